GetAutoPrompt_OTH_By_EMPLOYMT_EMP_PROS lists every employee whose date falls in the range, including people who have already left, while the other three automatic prompt lists keep only current employees. A caller that wants reminders for current staff has no way to ask for that here. Let callers of this method choose to leave terminated employees out, using exactly the rule the other lists apply, so the lists agree on who is current. Existing calls must keep compiling and still get terminated employees, and the results of the other three lists must not change.

GetAutoPrompt_OTH_By_EMPLOYMT_EMP_PROS joins EMPLOYEE A to the table it is given on EMP_NO, filters on the date column, adds the two Query fragments, and then adds a company clause when a specific company is chosen. Nothing in that text looks at termination, and its own comment says so: terminated employees appear in the result. The builders for the employee, SVS and free-date prompts each finish with a condition on TERMINATION_STATUS and TERMINATION_DATE, so they return current staff only.

That leaves a caller with an awkward choice. A progression reminder for someone who has left is probably noise, yet the only way to suppress it today is to put a termination condition into XQuery or UQuery by hand. Those fragments are raw SQL, so the caller would have to know the A alias and repeat the rule exactly. The choice belongs in the method itself, next to the query whose alias it depends on.

I do not want to switch the filter on for everyone. The method is already called with a company, a field, a table, two dates, a Query and a connection, and such a call gets terminated employees today. Some screens may depend on that, for example to close off records of people who left during the month; that still has to be checked. So the present signature stays and forwards with the choice set to false, and a second form takes an excludeTerminated flag just before the Query argument. The two forms differ in argument count, so no existing call becomes ambiguous.

An optional parameter on the one method would be shorter. I prefer the overload because it keeps the existing method signature in place for any assembly already compiled against it, whereas an optional parameter would require those callers to be rebuilt. The cost is a one-line forwarding method, which is cheap.

The rule itself is the other half of the work. It is written out three times already: with sTableName as the qualifier, with EMPLOYEE, and with A. A fourth copy would make it easy for the lists to drift apart on what counts as current, which is the very disagreement this option is meant to remove. I therefore put the condition in a small private helper, ActiveEmployeeFilter, which takes the qualifier, and let all four builders use it. For the three existing users the generated text is the same character for character, including the leading and trailing space.

Take PROGRESSION_DATE on EMP_PROS from 2024-03-01 to 2024-03-31, with empty Query fragments and a company code of C1. Under the present lines the statement ends with AND A.EMP_NO <> '' and A.COMPANYCODE='C1', so an employee of that company with a March progression date is returned whatever the termination status. Through the existing signature the new lines produce that same ending. With the flag set to true, the termination condition on A stands between the two: status 'AC', and a date that is empty, NULL or '01/01/1900'. An employee with another status is then dropped, while one with status 'AC' and a NULL date stays.

Placement matters because of whitespace. The company clause starts with a bare "and", so whatever precedes it must end in whitespace. The helper's text begins and ends with a space, so I can add it before the company clause without gluing words together, even if a Query fragment ends without one. With the flag off, the spacing is exactly what it is now. The comment about that dependency needs to mention the filter, and the comment saying this builder never filters has to go, since it would be false for the new form.

The qualifier has to be A here, not sTableName. A is the alias for EMPLOYEE in this join, and EMPLOYEE is the table whose termination columns the other builders test. In the employee builder the qualifier remains sTableName, including the DOB case, where that name has to be EMPLOYEE; I keep the remark about it because the helper does not alter that requirement.

Two limits are worth knowing. Someone with status 'AC' whose termination date is already filled in, perhaps for a future leaving day, is excluded, because the date part of the rule rejects any real date. That matches the other lists, so I keep it. Also, a Query fragment that begins with OR would bind more loosely than the added condition, so rows matching the earlier part could slip past it. The company clause is appended in the same way and has the same weakness, and I leave how fragments combine alone.

Tests should pin the choice from both sides. With one current and one terminated employee, both having a PROGRESSION_DATE inside March 2024, the existing call should return two rows, and the new form should return two with false and one with true. A run with a specific company code and the flag on is useful as well, since it exercises the join between the filter and the company clause. One existing-style call to each of the other three builders, with a terminated employee in the data, would confirm that sharing the rule leaves their results alone.

@@ -35,6 +35,18 @@
         private static string EscapeQuote(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only current employees: TERMINATION_STATUS 'AC' and a
+        /// termination date that is empty, NULL or '01/01/1900'. The qualifier is the table name
+        /// or alias of EMPLOYEE in the FROM clause and goes in unquoted. The text starts and ends
+        /// with a space, so other conditions can stand directly before or after it.
+        /// </summary>
+        private static string ActiveEmployeeFilter(string qualifier)
+        {
+            return " AND " + qualifier + ".TERMINATION_STATUS = 'AC' AND (" + qualifier + ".TERMINATION_DATE='' OR " +
+                qualifier + ".TERMINATION_DATE IS NULL OR " + qualifier + ".TERMINATION_DATE='01/01/1900') ";
         }
 
         #region Class methods
@@ -193,11 +205,9 @@
             if (company.Code != "" && company.Code != "ALL")
                 sSortString += "and COMPANYCODE='" + EscapeQuote(company.Code) + "'";
 
-             // Keeps only rows with TERMINATION_STATUS 'AC' and a termination date that is empty,
-             // NULL or '01/01/1900'. Columns are qualified with sTableName even in the DOB branch,
-             // where FROM names EMPLOYEE, so there sTableName must be EMPLOYEE.
-             sSortString += " AND " + sTableName + ".TERMINATION_STATUS = 'AC' AND (" + sTableName + ".TERMINATION_DATE='' OR " +
-                 sTableName + ".TERMINATION_DATE IS NULL OR " + sTableName + ".TERMINATION_DATE='01/01/1900') ";                      
+            // Columns are qualified with sTableName even in the DOB branch, where FROM names
+            // EMPLOYEE, so there sTableName must be EMPLOYEE.
+            sSortString += ActiveEmployeeFilter(sTableName);
 
             bool CheckResult = dbconn.FillTable(sSortString, false, ref dtb);
             if (!CheckResult)
@@ -207,19 +217,37 @@
             return dtb;
         }
 
+        /// <summary>
+        /// Lists employees by a date in EMPLOYMT or EMP_PROS, terminated employees included
+        /// </summary>
+        /// <returns></returns>
         public DataTable GetAutoPrompt_OTH_By_EMPLOYMT_EMP_PROS(Company company, string FieldName, string sTableName, string StartDate, string EndDate, Query query, DbConnect dbconn)
+        {
+            return GetAutoPrompt_OTH_By_EMPLOYMT_EMP_PROS(company, FieldName, sTableName, StartDate, EndDate, false, query, dbconn);
+        }
+
+        /// <summary>
+        /// Lists employees by a date in EMPLOYMT or EMP_PROS. When excludeTerminated is true, only
+        /// current employees are returned, by the same rule as in the other builders.
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetAutoPrompt_OTH_By_EMPLOYMT_EMP_PROS(Company company, string FieldName, string sTableName, string StartDate, string EndDate, bool excludeTerminated, Query query, DbConnect dbconn)
         {
             DataTable dtb = new DataTable();
             // Joins EMPLOYEE A to sTableName B on EMP_NO and filters B.FieldName by the range.
-            // Unlike the other builders, it adds no termination filter, so terminated employees
-            // appear in the result.
+            // Unlike the other builders, it filters out terminated employees only on request.
             string sSortString = @"select A.EMP_NO,EMP_NAME,(select RTRIM([DESC]) [DESC] from code where CODE=DEPARTMENT_CODE and CATEGORY='DEP') DEPARTMENT_CODE,
 (select RTRIM([DESC]) [DESC] from code where CODE=OCCUPATION_CODE and CATEGORY='OCU') OCCUPATION_CODE,convert(varchar(12),"
             + FieldName + ",103)" + FieldName + " from EMPLOYEE A," + sTableName + " B where A.EMP_NO=B.EMP_NO and B." + FieldName + " between '" + EscapeQuote(StartDate) + "' and '" + EscapeQuote(EndDate) + "' AND A.EMP_NO <> '' "
             + query.XQuery + query.UQuery;
+            // The termination columns belong to EMPLOYEE, so the qualifier is its alias A.
+            if (excludeTerminated)
+            {
+                sSortString += ActiveEmployeeFilter("A");
+            }
             // The company clause starts with "and" and no leading space, so it relies on the
-            // preceding text ending in whitespace. The fixed text does when both Query fragments
-            // are empty.
+            // preceding text ending in whitespace. The termination filter always does; without
+            // it, the fixed text does when both Query fragments are empty.
             if (company.Code != "" && company.Code != "ALL")
                 sSortString += "and A.COMPANYCODE='" + EscapeQuote(company.Code) + "'";           
             bool CheckResult = dbconn.FillTable(sSortString, false, ref dtb);
@@ -246,7 +274,7 @@
             if (company.Code != "" && company.Code != "ALL")
                 sSortString += "and COMPANYCODE='" + EscapeQuote(company.Code) + "'";
 
-            sSortString += " AND EMPLOYEE.TERMINATION_STATUS = 'AC' AND (EMPLOYEE.TERMINATION_DATE='' OR EMPLOYEE.TERMINATION_DATE IS NULL OR EMPLOYEE.TERMINATION_DATE='01/01/1900') ";
+            sSortString += ActiveEmployeeFilter("EMPLOYEE");
             
             bool CheckResult = dbconn.FillTable(sSortString, false, ref dtb);
             if (!CheckResult)
@@ -273,7 +301,7 @@
             if (company.Code != "" && company.Code != "ALL")
                 sSortString += "and A.COMPANYCODE='" + EscapeQuote(company.Code) + "'";
 
-            sSortString += " AND A.TERMINATION_STATUS = 'AC' AND (A.TERMINATION_DATE='' OR A.TERMINATION_DATE IS NULL OR A.TERMINATION_DATE='01/01/1900') ";
+            sSortString += ActiveEmployeeFilter("A");
                         
             bool CheckResult = dbconn.FillTable(sSortString, false, ref dtb);
             if (!CheckResult)
